The consistency rules on the claim form depend on the order in which fields are filled in. A party can be closed and a credit or carrier invoice requested afterwards, and the claim stays closed although something is pending. Clearing the supplier or carrier leaves its request standing. Changing the category keeps a sub-category of the old one, and clearing it empties the sub-category choices. The form should end up consistent whatever the order. A closure that no longer holds should reopen, with a message when a document is pending. Existing refusals to close and their texts must stay the same.

The rules on this form are written as reactions to one field each, and the trouble comes from that. A closure is checked when the closure itself changes, a request is checked when the request itself changes, and nothing looks at the other fields those checks read. So each rule holds at the moment its own field is touched and can be broken a second later by touching a neighbour.

The supplier closure is the clearest case. When Clos_Fournisseur becomes true, the handler looks at Demande_Avoir_Fournisseur, Fournisseur and List_Avoir_Fournisseur. It writes null back if the request is unanswered while a supplier is set, or if a credit is requested and the list is empty, and in the second case it shows a message. The carrier and client closures follow the same pattern, with Demande_Facturation and Demande_Avoir_Client as their requests.

Take a claim with a supplier, Demande_Avoir_Fournisseur at false, no supplier credit and Clos_Fournisseur at true. The user now sets the request to true. Today the request handler only asks whether Fournisseur is null; it is not, so nothing happens and the claim stays closed with a credit pending. Done the other way round, request first and closure second, the same values are refused. With the new rule the change of request runs the closure check, which finds true and an empty list, shows a message and puts Clos_Fournisseur back to null. As the three closure flags together set Clos, the overall state should follow without further work.

The second gap is the party. With no supplier, a request of true or null is forced to false, but only when the request changes. If the request is true and the supplier is cleared afterwards, the request stays true with nobody to address it to. The carrier has the same hole. Observing the request and the party together closes it: clearing the supplier with the request at true now gives false, exactly as answering true without a supplier already does.

The third gap is the category. On loading, a null category gives the full sub-category list. On a later change the list is filtered with x?.Identifiant, so clearing the category compares each entry with null and leaves only entries that have no category, most likely none at all. The selected sub-category is not touched either. Suppose category 3 with sub-category 12 is selected and the user moves to category 5, which does not own 12: today the list shows the entries of 5 while the selection remains 12. The new behaviour sets the selection to null. If the category is cleared instead, the list holds every entry and 12 is kept.

For the closures I move each check into a method of its own, Verifier_Clos_Client and its two counterparts, and call it from both sides: from the closure handler as now, and from the handler that watches the request and the party. Copying the conditions into the new handlers would be shorter to think about, but it would leave six places to keep in step, and two versions drifting apart is precisely the weakness I am removing.

I also consider one shared method taking the request, the party and the document test as arguments. The three checks differ in small ways that matter: the supplier check accepts any supplier credit, while the client and carrier checks compare the document's Client with the selected party. Passing the document test as a plain value would also evaluate the lists when no document is requested, which the present conditions avoid by testing the request first. Three short methods keep those differences readable.

Each method takes the message as a parameter because the situation differs. When the user tries to close, the three present sentences beginning with "Impossible de clore" remain word for word. When a later change reopens the claim, that sentence would be wrong, since nobody is closing anything, so the text says the claim is reopened and why. The unanswered-request case stays silent in both directions, as it is today. Adding a message there would be defensible, but clearing an imputation also sets a closure to true, and a category change could then raise several boxes in a row.

Order inside the request handlers matters. Imagine a carrier whose requested invoice exists, with Clos_Transporteur at true, and the user clears the carrier. If the closure were checked first, the request would still be true, no invoice would match a null carrier, and the claim would reopen for no reason. So the request is put to false first and the closure checked after, which leaves it closed. The handlers read the properties directly rather than the observed pair, so the check sees the corrected request. The write to the request may enter the handler a second time; that pass finds false and has nothing left to correct.

Writing null to a closure from the check triggers the closure handler again, but the method returns at once unless the value is true, so there is no loop. The same early return means that an open or undecided closure is never affected by a change of request or party. I do not close anything automatically when a request is withdrawn; that remains the user's decision.

The client needs a handler of its own, because there is no rule today that forces its request to false without a client, and I do not invent one. It only rechecks the closure. If a client is picked on a claim closed without one while the request is still null, the closure reopens silently, just as closing at that point would be refused. If the client is replaced and the validated credit belongs to the former one, the claim reopens with the message.

One consequence deserves care: clearing a supplier and then choosing another leaves the request at false rather than restoring the earlier answer. That matches the present rule for an empty supplier, and going directly from one supplier to another keeps the request. For the sub-category, I note the selected identifier before replacing the list, since a bound control may drop its selection when its source changes. The lookup then decides alone whether the choice survives.

The new subscriptions skip their first value and are created after loading, like the ones beside them, so opening an old claim that is already inconsistent does not alter it or raise a box. The claim form is also built by the credit note, invoice and mail flows, which pass a callback to run on it. If one of those callbacks sets a request on a claim that is already closed, it now reopens that claim, which is the intended rule, but whether any of them does so still has to be checked.

Tests should pin the order independence. For each party: close, then request with no document, and expect null; the same with a matching document, and expect true. Clear the supplier and the carrier with a request at true and expect false, with an existing closure left at true. Pick a client on a closed claim with no answer and expect null. For the category, cover a sub-category the new category does not offer, one that survives clearing the category, and the full list once it is cleared. A last case should load an inconsistent claim and find its values untouched.

@@ -3,8 +3,10 @@
  * its fields consistent. It first resolves the stored identifiers to entries of the pick lists,
  * then awaits the data stores for content lines, follow-ups, credits, invoices and returned-goods
  * lines. The subscriptions are created only after these assignments, so loading triggers none of
- * them. They form chains: a category change can clear an imputation, which resets a closure flag,
- * whose check may reopen it with a message, and the three closure flags together set Clos.
+ * them. They form chains: a category change can clear the sub-category or an imputation; an
+ * imputation resets a closure flag, whose check may reopen it with a message; a later change of a
+ * request or of its party runs that same check again; and the three closure flags together set
+ * Clos.
  */
 using SelvoFen.App.Rise.Mvvm.Extensions;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
@@ -43,13 +45,9 @@
                 Depot_Retour_Produit.Value = List_Depot.FirstOrDefault(x => x.Identifiant == item?.Depot_Retour_Produit);
                 Ordre_Transport.Value = List_Ordre_Transport.FirstOrDefault(x => x.Identifiant == item?.Ordre_Transport);
                 Categorie_Avoir.Value = List_Categorie_Avoir.FirstOrDefault(x => x.Identifiant == item?.Categorie_Avoir);
-                // The sub-category list is narrowed to the selected category, or holds all entries
-                // when there is none. This must run before the next line, so the stored
-                // sub-category is looked up in the narrowed list; one from another category ends
-                // up as null.
-                List_Sous_Categorie_Avoir = Categorie_Avoir?.Value != null
-                    ? List_Sous_Categorie_Avoir_All?.Where(y => y.Categorie_Avoir == Categorie_Avoir?.Value?.Identifiant)?.AsList()
-                    : List_Sous_Categorie_Avoir_All?.AsList();
+                // This must run before the next line, so the stored sub-category is looked up in
+                // the list of the selected category; one from another category ends up as null.
+                Charger_Sous_Categories_Avoir();
                 Sous_Categorie_Avoir.Value = List_Sous_Categorie_Avoir.FirstOrDefault(x => x.Identifiant == item?.Sous_Categorie_Avoir);
             }
 
@@ -106,8 +104,14 @@
             // Chargement des sous catégories d'avoir spécifiques à la catégorie d'avoir
             this.WhenAnyValue(x => x.Categorie_Avoir.Value)
                 .Skip(1)
-                .Subscribe(x => List_Sous_Categorie_Avoir = 
-                List_Sous_Categorie_Avoir_All?.Where(y => y.Categorie_Avoir == x?.Identifiant)?.AsList());
+                .Subscribe(x =>
+                {
+                    // The selected sub-category is noted before the list is replaced, then looked
+                    // up in the new list: it is kept if still offered and becomes null otherwise.
+                    var sousCategorieChoisie = Sous_Categorie_Avoir.Value?.Identifiant;
+                    Charger_Sous_Categories_Avoir();
+                    Sous_Categorie_Avoir.Value = List_Sous_Categorie_Avoir.FirstOrDefault(y => y.Identifiant == sousCategorieChoisie);
+                });
             // No Skip here, so the read-only flags are set at once from the loaded category. With
             // no category, the ?? true makes every imputation editable; a category flag of false
             // makes that imputation read-only.
@@ -162,54 +166,21 @@
                 .Subscribe(x =>
                 {
                     // L'utilisateur clos la réclamation avec le fournisseur, on vérifie la cohérence des données
-                    if(x == true)
-                    {
-                        // Renseigner le fournisseur est obligatoire pour clore avec lui
-                        if (!Demande_Avoir_Fournisseur.Value.HasValue && Fournisseur.Value != null)
-                            Clos_Fournisseur.Value = null;
-                        // L'avoir du fournisseur demandé doit être fait pour clore
-                        if (Demande_Avoir_Fournisseur.Value == true && !List_Avoir_Fournisseur.Any())
-                        {
-                            MessageBoxService.Current.ShowMessageBoxInformation("Impossible de clore car un avoir du fournisseur est toujours en attente", true);
-                            Clos_Fournisseur.Value = null;
-                        }
-                    }
+                    Verifier_Clos_Fournisseur("Impossible de clore car un avoir du fournisseur est toujours en attente");
                 });
             this.WhenAnyValue(x => x.Clos_Transporteur.Value)
                 .Skip(1)
                 .Subscribe(x =>
                 {
                     // L'utilisateur clos la réclamation avec le transporteur, on vérifie la cohérence des données
-                    if(x == true)
-                    {
-                        // Renseigner le transporteur est obligatoire pour clore avec lui
-                        if (!Demande_Facturation.Value.HasValue && Transporteur.Value != null)
-                            Clos_Transporteur.Value = null;
-                        // La facture au transporteur demandée doit être faîte pour clore
-                        if (Demande_Facturation.Value == true && !List_Facture_Client.Where(fc => fc.Client == Transporteur.Value?.Identifiant).Any())
-                        {
-                            MessageBoxService.Current.ShowMessageBoxInformation("Impossible de clore car une facture au transporteur est toujours en attente", true);
-                            Clos_Transporteur.Value = null;
-                        }
-                    }
+                    Verifier_Clos_Transporteur("Impossible de clore car une facture au transporteur est toujours en attente");
                 });
             this.WhenAnyValue(x => x.Clos_Client.Value)
                 .Skip(1)
                 .Subscribe(x =>
                 {
                     // L'utilisateur clos la réclamation avec le client, on vérifie la cohérence des données
-                    if(x == true)
-                    {
-                        // Renseigner le client est obligatoire pour clore avec le client
-                        if (!Demande_Avoir_Client.Value.HasValue && Client.Value != null)
-                            Clos_Client.Value = null;
-                        // L'avoir du client demandé doit être faîte pour clore
-                        if (Demande_Avoir_Client.Value == true && !List_Avoir_Client.Where(ac => ac.Client == Client.Value?.Identifiant).Any())
-                        {
-                            MessageBoxService.Current.ShowMessageBoxInformation("Impossible de clore car un avoir client est toujours en attente", true);
-                            Clos_Client.Value = null;
-                        }
-                    }
+                    Verifier_Clos_Client("Impossible de clore car un avoir client est toujours en attente");
                 });
 
             //Mise à jour de clos fournisseur selon l'imputation fournisseur
@@ -235,26 +206,40 @@
                 });
 
             //Mise à jour de la demande d'avoir au fournisseur si aucun fournisseur de sélectionné
-            this.WhenAnyValue(x => x.Demande_Avoir_Fournisseur.Value)
-                .Skip(1)
-                .Subscribe(x => 
+            // The supplier is observed along with the request, so the order in which the two are
+            // changed makes no difference.
+            this.WhenAnyValue(x => x.Demande_Avoir_Fournisseur.Value, x => x.Fournisseur.Value)
+                .Skip(1)
+                .Subscribe(x =>
                 {
                     // With no supplier selected, any answer other than false (true or null) is
-                    // forced back to false; that write re-enters here with false and stops.
-                    if (Fournisseur.Value == null && x != false)
+                    // forced back to false. This comes before the closure check, which must see
+                    // the corrected request.
+                    if (Fournisseur.Value == null && Demande_Avoir_Fournisseur.Value != false)
                         Demande_Avoir_Fournisseur.Value = false;
+
+                    Verifier_Clos_Fournisseur("La réclamation est rouverte avec le fournisseur car un avoir du fournisseur est toujours en attente");
                 });
 
             //Mise à jour de la demande de facture en transporteur si aucun transporteur de sélectionné
-            this.WhenAnyValue(x => x.Demande_Facturation.Value)
+            this.WhenAnyValue(x => x.Demande_Facturation.Value, x => x.Transporteur.Value)
                 .Skip(1)
                 .Subscribe(x =>
                 {
                     // Same rule for Demande_Facturation: it can only be true or null while a
-                    // transporter is selected.
-                    if (Transporteur.Value == null && x != false)
+                    // transporter is selected. Corrected first, so that clearing the transporter
+                    // does not reopen a closure whose invoice was already made.
+                    if (Transporteur.Value == null && Demande_Facturation.Value != false)
                         Demande_Facturation.Value = false;
-                });
+
+                    Verifier_Clos_Transporteur("La réclamation est rouverte avec le transporteur car une facture au transporteur est toujours en attente");
+                });
+
+            //Vérification de clos client si la demande d'avoir ou le client change après la clôture
+            // The request is left as it is when no client is selected; only the closure is checked.
+            this.WhenAnyValue(x => x.Demande_Avoir_Client.Value, x => x.Client.Value)
+                .Skip(1)
+                .Subscribe(x => Verifier_Clos_Client("La réclamation est rouverte avec le client car un avoir client est toujours en attente"));
 
             //Subscribe Criticite_int to Criticite_booled
             this.WhenAnyValue(x => x.Criticite.Value)
@@ -299,5 +284,79 @@
         }
 
         #endregion Override ObservableItemViewModel<Item> Methodes
+
+        #region Règles de cohérence
+
+        /// <summary>
+        /// Fills the sub-category list with the entries of the selected category, or with all
+        /// entries when there is none. Loading and later category changes both go through here.
+        /// </summary>
+        private void Charger_Sous_Categories_Avoir()
+        {
+            List_Sous_Categorie_Avoir = Categorie_Avoir?.Value != null
+                ? List_Sous_Categorie_Avoir_All?.Where(y => y.Categorie_Avoir == Categorie_Avoir?.Value?.Identifiant)?.AsList()
+                : List_Sous_Categorie_Avoir_All?.AsList();
+        }
+
+        /// <summary>
+        /// Reopens the supplier closure (null) if it is true but the other fields do not allow it.
+        /// The message is shown only when a requested credit is still missing.
+        /// </summary>
+        private void Verifier_Clos_Fournisseur(string messageEnAttente)
+        {
+            if (Clos_Fournisseur.Value != true)
+                return;
+
+            // Répondre à la demande d'avoir est obligatoire pour clore avec un fournisseur renseigné
+            if (!Demande_Avoir_Fournisseur.Value.HasValue && Fournisseur.Value != null)
+                Clos_Fournisseur.Value = null;
+            // L'avoir du fournisseur demandé doit être fait pour clore
+            else if (Demande_Avoir_Fournisseur.Value == true && !List_Avoir_Fournisseur.Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(messageEnAttente, true);
+                Clos_Fournisseur.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the transporter closure; the invoice must be addressed to the selected
+        /// transporter.
+        /// </summary>
+        private void Verifier_Clos_Transporteur(string messageEnAttente)
+        {
+            if (Clos_Transporteur.Value != true)
+                return;
+
+            // Répondre à la demande de facturation est obligatoire pour clore avec un transporteur renseigné
+            if (!Demande_Facturation.Value.HasValue && Transporteur.Value != null)
+                Clos_Transporteur.Value = null;
+            // La facture au transporteur demandée doit être faite pour clore
+            else if (Demande_Facturation.Value == true && !List_Facture_Client.Where(fc => fc.Client == Transporteur.Value?.Identifiant).Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(messageEnAttente, true);
+                Clos_Transporteur.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Same check for the client closure; the credit must belong to the selected client.
+        /// </summary>
+        private void Verifier_Clos_Client(string messageEnAttente)
+        {
+            if (Clos_Client.Value != true)
+                return;
+
+            // Répondre à la demande d'avoir est obligatoire pour clore avec un client renseigné
+            if (!Demande_Avoir_Client.Value.HasValue && Client.Value != null)
+                Clos_Client.Value = null;
+            // L'avoir du client demandé doit être fait pour clore
+            else if (Demande_Avoir_Client.Value == true && !List_Avoir_Client.Where(ac => ac.Client == Client.Value?.Identifiant).Any())
+            {
+                MessageBoxService.Current.ShowMessageBoxInformation(messageEnAttente, true);
+                Clos_Client.Value = null;
+            }
+        }
+
+        #endregion Règles de cohérence
     }
 }
